Raising a user event by macro caption gives up too early when a caption is not unique. Only the first macro with that caption is considered, and the first event refused by access level ends the search, so the command fails even though another event under the same caption could be raised. We want every macro with the caption, and all of its events, to be considered, still raising at most one event and sending one reply. An access refusal should be reported only when nothing permitted is found, and should take precedence over "no event".

The lookup walks macrosList, and as soon as a caption equals имяМакроса it commits to that macro. If the inner loop over eventsList finds nothing for its macros_id, the code replies IP_ERROR_47 and returns. If it finds an event whose access is above сервер.Уровень_доступа, it replies IP_ERROR_44 and returns. Either way no later macro is examined, and a comment in the loop says as much. That is only right if captions are unique, and nothing in this code establishes that: the real key is macros_id, while the caption is just text to compare.

Take two macros captioned "Ночь" with ids 5 and 9, a server access level of 2, and one macro-type event with macros_id 9 and access 1. Today the loop stops at id 5, finds no event for it and answers IP_ERROR_47, although a usable event exists. With the wider search, id 5 yields nothing, the loop moves on to id 9, the event is raised and the reply is IP_ERROR_OK. The result no longer depends on which of the two macros the server happens to list first.

The access check has the same flaw. Give id 5 an event with access 3 and keep the id 9 event at access 1. The present lines compare 3 with 2 and reply IP_ERROR_44 at once. I want the refused event to be skipped and remembered, so that the event with access 1 is still reached and raised. The comparison itself stays exactly as it is and is applied to every candidate, so an event above the server's level is never raised.

The same reasoning applies inside a single macro. If two macro-type events carry the same macros_id and the first is refused, the second deserves its own check. I could treat a refusal as final for that macro and only move on to the next one, but that would make the rule harder to explain: the caller supplies a caption, and any permitted event under that caption is a valid answer to it. A plain continue in the event loop covers both situations.

Since no failure can be reported until the search is over, I need to remember what was seen on the way. Two local flags are enough: one says that a macro with the caption exists, the other that an event was refused by access level. After the loops, refusal gives IP_ERROR_44, otherwise a found macro gives IP_ERROR_47, otherwise the answer is IP_ERROR_46. Refusal goes first because it is the more useful answer: something is there to raise, but this access level does not permit it. One consequence is visible to a caller: when the first macro has no event and a later one has only a refused event, the reply becomes IP_ERROR_44, where today it is IP_ERROR_47.

I considered raising every permitted event under the caption, but rejected it. The command currently triggers one action and gets one reply, and firing several would surprise anyone who relies on that. Returning right after вызватьСобытие and the IP_ERROR_OK reply keeps it to a single event. Macros and events are still visited in list order, so whenever the first candidate is permitted, the very same event is raised as now.

The event list is now walked once per matching macro instead of once at most. It already arrives as an IEnumerable that is stored and looped over, and it is probably an in-memory collection, so repeated passes should be harmless; that is worth checking where the server object produces it. The header comment also has to change, because it describes the match as being against the first macro with the caption.

A test should pin down both examples above, plus the failure cases: an unknown caption gives IP_ERROR_46, several matching macros without events give IP_ERROR_47, and a mix of an eventless macro and a refused event gives IP_ERROR_44 in either order. It should also confirm that with two permitted events only the earlier one is raised, and that each case produces exactly one reply.

@@ -2,10 +2,12 @@
  * Raises, for an SDK command, the user event that belongs to a macro named by caption, and sends
  * exactly one reply. выполнить subscribes to both list events, requests the macros and events, and
  * starts a 10-second timer. Each handler unsubscribes itself, stores its list and checks whether
- * both lists are in. Once both are present, the timer is stopped and disposed, and the event of
- * macro type whose macro id matches the first macro with that caption is raised if the server's
- * access level allows it. If the timer fires first, both subscriptions are dropped and IP_ERROR_48
- * is sent.
+ * both lists are in. Once both are present, the timer is stopped and disposed, and all macros with
+ * that caption are searched, in list order, for events of macro type that carry their macro id.
+ * The first such event that the server's access level allows is raised. If there is none, the reply
+ * is IP_ERROR_44 when an event was refused by access level, IP_ERROR_47 when the macros have no
+ * event at all, and IP_ERROR_46 when no macro has the caption. If the timer fires first, both
+ * subscriptions are dropped and IP_ERROR_48 is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +79,49 @@
       таймер.Tick -= таймер_Tick;
       таймер.Dispose();
 
-      //находим макрос по имени, затем событие по типу макроса
+      // What the search has met so far; decides the reply if no event can be raised.
+      bool макросНайден = false;
+      bool доступЗапрещен = false;
+
+      //находим все макросы с этим именем, затем событие по типу макроса
       foreach (SMacrosHeader m in macrosList)
         if (m.caption == имяМакроса)
         {
-          // Only the first macro with a matching caption is searched.
+          // Captions may repeat, so the search goes on to the next macro with the same caption
+          // until an allowed event is found.
+          макросНайден = true;
           foreach (SEvent e in eventsList)
             if ((EEventType)e.et == EEventType.LOG_EV_Macros && e.macros_id == m.macros_id)
             {
               //проверка уровень доступа
               if (e.access > сервер.Уровень_доступа)
               {
-                SendReply(ErrorCodes.IP_ERROR_44);
-                return;
+                // Another event under the same caption may still be allowed.
+                доступЗапрещен = true;
+                continue;
               }
               
               сервер.вызватьСобытие(e.event_arg);
               SendReply(ErrorCodes.IP_ERROR_OK);
               return;
             }
-          // The macro exists, but no macro-type event refers to its id.
-          SendReply(ErrorCodes.IP_ERROR_47);
-          return;
         }
 
-      // No macro has this caption.
-      SendReply(ErrorCodes.IP_ERROR_46);
+      if (доступЗапрещен)
+      {
+        // There are events for this caption, but the access level allows none of them.
+        SendReply(ErrorCodes.IP_ERROR_44);
+      }
+      else if (макросНайден)
+      {
+        // The caption exists, but no macro-type event refers to any macro that has it.
+        SendReply(ErrorCodes.IP_ERROR_47);
+      }
+      else
+      {
+        // No macro has this caption.
+        SendReply(ErrorCodes.IP_ERROR_46);
+      }
     }
 
     void SendReply(ErrorCodes errorCode)
